When a copy is cancelled partway through a file, or a read or write fails, the destination is left holding only the bytes written so far. With overwrite on, the previous good file is truncated before the new one is complete. With overwrite off, a later run sees the truncated file as existing and skips it, so it stays broken for good. A destination should change only when its new content is fully written. A cancelled or failed copy should leave it exactly as it was, and no half-written file should be left behind.

CopyFile opens the destination directly with FileMode.Create and streams the source into it in 1 MiB chunks. FileMode.Create truncates an existing destination to zero length the moment the stream opens. From then until the last chunk is written, the file on disk is neither the old version nor the new one. If isCancel is seen inside the loop, CopyFile returns false. The using blocks close both streams, and whatever was written so far stays under the destination name. The comment in Copy says this outright: the partly written destination stays as it is. An IOException from Read or Write, for example on a full disk, leaves the same truncated file behind, and the exception then propagates.

This matters more than it first looks, because of how the overwrite flag interacts with it. Copy skips an item when the destination already exists and overwrite is false, and it counts the item as done. The playlist copy calls Copy with overwrite false, and the project copy can be cancelled through CancelAsync. Take a 4 MiB file cancelled after its first chunk. Today the destination is a 1 MiB stub. The next run with overwrite false finds File.Exists true, skips the item, adds its whole Length to CopiedLength, and reports success. Nothing ever repairs the stub. With overwrite true the harm is different but just as real. An existing good 4 MiB destination is truncated to zero as soon as the copy begins. If the copy is cancelled after one chunk, the old content is gone and only 1 MiB of the new content is there.

The fix I want is to write each file under a temporary name in the destination's own folder and give it the destination name only after the last byte is written. I will build that name by appending a fixed extension held in a new private constant. Keeping the temporary file beside the destination matters. The final step is then a rename on the same volume, which is fast and cannot fail halfway through the data. Writing into the system temp folder would often put the file on another drive, and the move would become another full copy without progress or cancellation.

I considered simply deleting the destination when the copy is cancelled. That fixes the overwrite-false case but makes the overwrite-true case worse: the old good file would be lost as well as the new one. I also considered File.Replace. It needs an existing destination, so the new-file case would still need a separate path. It takes a backup argument I have no use for, and it behaves badly with read-only destinations, which this code already has to handle. File.Copy would be the simplest call of all, but this class exists because it reports progress per chunk and checks isCancel between chunks, so it is not an option.

The body of CopyFile therefore gets a try/finally around the two streams. The destination stream opens on the temporary path. A local flag becomes true only once the using blocks have finished without a cancel or an exception. The finally block removes the temporary file whenever that flag is still false. That covers both the return false on cancel and any exception from the streams. The using blocks sit inside the try, so both streams are already closed by the time the delete runs. The exception itself still reaches the caller unchanged, as it does today.

Removing the temporary file happens while a cancel or an exception is already in progress, so it must never replace that outcome with a new exception. It goes into a small helper that swallows IOException and UnauthorizedAccessException. If the file cannot be removed, it stays behind under its temporary name. The next copy to the same destination opens that path with FileMode.Create and overwrites it, so nothing accumulates.

The move into place goes into a second helper, called after the try block rather than inside it. If the destination exists, its attributes are reset to Normal, which keeps the existing read-only handling, and it is deleted. Then the temporary file is moved onto the destination name. Because this call sits outside the try, a failure here does not trigger the cleanup. The finished temporary file survives with the full new content instead of being thrown away after the old destination may already be gone. The Normal-attribute comment moves into this helper, and I reword it: the attribute now allows the delete, not FileMode.Create.

One edge remains. Between File.Delete and File.Move there is a short moment when neither name exists. I accept that. It lasts for one rename, not for the whole transfer of a large file as it does now. The attribute reset also no longer needs to run before the streams open, because nothing touches the destination until the content is complete.

Progress reporting does not change. start is still taken from CopiedLength before the streams open. The loop still scales done onto item.Length and raises ProgressChanged for every chunk but the last. After success, CopiedLength is still set to start plus Length, and Copy raises the final event for the item. The only difference is that this final assignment now comes after the move. Progress therefore never reaches the item's full Length while the destination still holds old or missing content. For the 4 MiB file with Length 1000, the event after the first chunk still reports start plus 250, and completion still lands on start plus 1000.

With the new lines, the two examples behave as follows. In the overwrite-false case, cancelling after the first chunk deletes the 1 MiB temporary file, and no destination exists. The next run finds no destination, copies the whole file, and progress is earned honestly. In the overwrite-true case, the existing 4 MiB destination is never opened during the transfer. After a cancel it still holds its old content, and no temporary file remains.

A few other places need wording updates. The file header gains a sentence about the temporary name. The comment in Copy about the cancelled file must say that the temporary file is removed and the destination is as it was, not that the partial destination stays. The summaries of Copy and CancelAsync should tell callers that a file cancelled mid-copy leaves its destination unchanged. Callers will notice this, since they no longer find truncated files after cancelling.

There are a couple of smaller points. A real file in the destination folder that happens to carry the temporary extension would be overwritten and then renamed or deleted. Given how unusual the name is, I accept that risk. The overwrite check in Copy still looks only at the real destination name, so a leftover temporary file never causes an item to be skipped.

Tests should cancel from a ProgressChanged handler after the first chunk of a file larger than 1 MiB. They should check two cases. Where no destination existed, none exists afterwards. Where one did, its bytes are unchanged. In neither case should a file with the temporary extension remain. A run with overwrite false after such a cancel must copy the file completely. A read-only existing destination must end up replaced with the new content. A stale temporary file left in place before a copy must be overwritten, with the copy still succeeding. Finally, progress must still end at exactly 1.0 for a list of mixed Lengths.

@@ -4,6 +4,8 @@
  * Length values, not in bytes read. CopyFile scales each file's bytes onto its item's Length, and
  * skipped items add their whole Length, so the total reaches the sum of all Lengths. When every
  * Length is 0, progress counts items instead. ProgressChanged fires on the thread running Copy.
+ * Each file is written under a temporary name beside its destination and takes the destination
+ * name only once it is complete, so a cancelled or failed copy leaves the destination as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private const int BUFFER_SIZE = 1024 * 1024;
 
         /// <summary>
+        /// コピー中のファイルに付ける拡張子。書き終わるまでコピー先の名前は使わない
+        /// </summary>
+        private const string TEMP_EXTENSION = ".copying";
+
+        /// <summary>
         /// Volatile, so the copying thread sees a flag that CancelAsync sets from another thread.
         /// </summary>
         private volatile bool isCancel;
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// コピーを中断する（別スレッドから呼ばれる）
+        /// コピー中だったファイルのコピー先は中断前のまま残る
         /// </summary>
         public void CancelAsync()
         {
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// リストのファイルをコピーする。コピー元がないものは飛ばす。キャンセルされたら例外なしで戻る
+        /// リストのファイルをコピーする。コピー元がないものは飛ばす。キャンセルされたら例外なしで戻る。
+        /// 書きかけのファイルはコピー先に残さない
         /// </summary>
         /// <param name="overwrite">false ならコピー先にあるファイルは飛ばす</param>
         public void Copy(List<CopyFileItem> list, bool overwrite = true)
@@ -85,8 +94,9 @@
                 // but still counted as done.
                 if (File.Exists(item.SrcPath) && (overwrite || !File.Exists(item.DstPath)))
                 {
-                    // False means the copy was cancelled mid-file; the partly written destination
-                    // stays as it is and no further events are raised.
+                    // False means the copy was cancelled mid-file; the temporary file is removed,
+                    // the destination stays as it was before this file, and no further events are
+                    // raised.
                     if (!CopyFile(item, buffer))
                     {
                         return;
@@ -105,43 +115,93 @@
         {
             // Creates the destination folder tree if it is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(item.DstPath));
-            if (File.Exists(item.DstPath))
-            {
-                // Attributes are reset to Normal so that FileMode.Create can overwrite a read-only
-                // destination.
-                File.SetAttributes(item.DstPath, FileAttributes.Normal);
-            }
+            // The bytes go to a temporary file in the same folder, so an existing destination is
+            // untouched until the new content is complete and the final move is a plain rename.
+            string tempPath = item.DstPath + TEMP_EXTENSION;
             long start = CopiedLength;
-            using (var src = new FileStream(item.SrcPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var dst = new FileStream(item.DstPath, FileMode.Create, FileAccess.Write))
-            {
-                long size = src.Length;
-                long done = 0;
-                int read;
-                while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    if (isCancel)
+            bool written = false;
+            try
+            {
+                using (var src = new FileStream(item.SrcPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var dst = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    long size = src.Length;
+                    long done = 0;
+                    int read;
+                    while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        return false;
+                        if (isCancel)
+                        {
+                            return false;
+                        }
+                        dst.Write(buffer, 0, read);
+                        done += read;
+                        // The last chunk raises no event here, because Copy raises one after the
+                        // file completes.
+                        if (done < size)
+                        {
+                            // Bytes read are scaled onto the item's Length: a 4 MiB file with
+                            // Length 1000 reports start+250 after the first 1 MiB chunk, while a
+                            // Length of 0 leaves CopiedLength at start.
+                            CopiedLength = start + (long)((double)done / size * item.Length);
+                            ProgressChanged?.Invoke(this, EventArgs.Empty);
+                        }
                     }
-                    dst.Write(buffer, 0, read);
-                    done += read;
-                    // The last chunk raises no event here, because Copy raises one after the file
-                    // completes.
-                    if (done < size)
-                    {
-                        // Bytes read are scaled onto the item's Length: a 4 MiB file with Length
-                        // 1000 reports start+250 after the first 1 MiB chunk, while a Length of 0
-                        // leaves CopiedLength at start.
-                        CopiedLength = start + (long)((double)done / size * item.Length);
-                        ProgressChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-            }
+                }
+                written = true;
+            }
+            finally
+            {
+                // A cancel or an exception while reading or writing leaves an incomplete temporary
+                // file, which is removed; the exception itself still reaches the caller.
+                if (!written)
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+            // Outside the try, so a failed move keeps the finished temporary file.
+            ReplaceDestination(tempPath, item.DstPath);
             // On success, CopiedLength lands exactly on start plus Length, removing the rounding
             // from the scaled steps.
             CopiedLength = start + item.Length;
             return true;
         }
+
+        /// <summary>
+        /// 書き終えた一時ファイルをコピー先の名前にする
+        /// </summary>
+        private static void ReplaceDestination(string tempPath, string dstPath)
+        {
+            if (File.Exists(dstPath))
+            {
+                // Attributes are reset to Normal so that a read-only destination can be deleted
+                // before the new file takes its name.
+                File.SetAttributes(dstPath, FileAttributes.Normal);
+                File.Delete(dstPath);
+            }
+            File.Move(tempPath, dstPath);
+        }
+
+        /// <summary>
+        /// 書きかけの一時ファイルを消す。消せなくてもキャンセルや元の例外を優先する
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Left behind; the next copy to the same destination overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind; the next copy to the same destination overwrites it.
+            }
+        }
     }
 }
